The active panel request carries paging, sorting and refresh values exactly as the client sent them. A page size or page number of zero or below passes through untouched, the sort order is free text, and the refresh flag is an int that can hold any value. Every consumer has to work out the usable page, the row offset, the sort direction and whether a refresh was asked for, and each may do it differently. The request itself should offer these resolved values, leave the raw properties and their serialized shape as they are, and match the defaults consumers use today.

RunActivePanelWithId is a bag of auto-properties. pageSize and pageNumber are plain ints, sortOrder is a string, and forceRefresh is an int that its own comment says nothing limits to 0 or 1. The file's header says any validation or defaulting has to happen where the requests are consumed, and that is what happens. RunStatCase_Form turns a non-positive pageSize into 10 and raises pageNumber to at least 1 with Math.Max. It passes sortColumn and sortOrder on untouched. Any other consumer of this request has to repeat that logic, and nothing keeps the copies in agreement.

The gap is in the request type itself. It describes paging, sorting and refresh, but it cannot say what those values mean once they are resolved. Putting that meaning next to the properties lets every consumer get the same answer. The raw values stay available for anyone who needs to tell "not sent" from "sent as 1".

I want the helpers to be methods, not computed properties. These classes are built from client payloads and may be serialized again somewhere, probably in logging or when a request is forwarded. A get-only property could show up as a new member in that output, and the wire shape must not change. Methods and a const are never serialized, so the payload stays the same. For the same reason I keep pageSize, pageNumber, sortOrder and forceRefresh as they are and do not clamp them in their setters. Clamping would change what existing consumers read back, and it would hide the difference between zero and an explicit value.

I will add a public const DefaultPageSize of 10. GetEffectivePageSize returns pageSize when it is positive and DefaultPageSize otherwise. GetEffectivePageNumber returns Math.Max(pageNumber, 1). Both match the rules RunStatCase_Form uses today, so a consumer that switches to them gets the same numbers. GetRowsToSkip builds on those two and returns (page - 1) * size. I compute it as a long and cap it at int.MaxValue. A huge pageNumber from a client, such as int.MaxValue with a size of 10, would otherwise overflow into a negative offset. A capped offset simply yields an empty page further down.

For sorting, IsSortDescending returns true only when sortOrder, after trimming, is "desc" or "descending" in any case. Null, empty, whitespace, "asc" or any other text count as ascending. That is the safe reading of a free-text field. I leave sortColumn alone. Whether a column name is valid depends on the data source, not on this request, so checking it here would be guesswork.

For refresh, IsForceRefreshRequested returns forceRefresh != 0. The comment already warns that the int is not limited to 0 or 1. Treating any non-zero value as a request is the usual reading of an int used as a flag, and it avoids surprising a client that sends -1 or 2.

Math and StringComparison live in System, and the file has no using directives yet. So I add "using System;" just before the namespace. I will not fully qualify every call, because the rest of the codebase probably imports System the normal way. Several comments become false or incomplete and need mending. The file header says all five shapes hold only auto-properties with no logic, which is no longer true of this one. The class summary should say the helpers resolve the raw values without altering them. The forceRefresh comment and a new one on sortOrder should point to the method that reads each. The other four request classes stay as they are, because their gaps are different and outside this purpose.

Two examples make the behaviour concrete. The existing test builds a request with sitecode "S9" and pageSize 5, leaving pageNumber at 0. Today the properties read 5 and 0, and RunStatCase_Form works out size 5 and page 1 itself. With the new lines the raw properties still read 5 and 0. GetEffectivePageSize gives 5, GetEffectivePageNumber gives 1, and GetRowsToSkip gives 0. Now take pageSize 0, pageNumber 3, sortOrder " DESC " and forceRefresh 2. Today a consumer sees 0, 3, " DESC " and 2 and must interpret each one. With the new lines the effective size is 10, the page is 3 and the offset is 20. IsSortDescending is true despite the spaces and capitals, and IsForceRefreshRequested is true.

Nothing existing changes behaviour. Every property keeps its name, type and default, and RunStatCase_Form and the test compile and get the same values as before. Adopting the helpers in RunStatCase_Form can come later and should not change its results, since the default of 10 and the lower bound of 1 are the same.

Tests should pin down several cases. The effective size falls back to DefaultPageSize for 0 and for a negative value, and keeps a positive one. The effective page is 1 for 0 and for negative input. GetRowsToSkip gives 0 on the first page, gives (page - 1) * size otherwise, and caps at int.MaxValue for int.MaxValue pages. IsSortDescending accepts "desc", "Descending" and padded forms, and rejects null, "" and "asc". IsForceRefreshRequested is false only for 0. One more test should confirm that serializing a request produces the same members as before, so the methods and the const stay off the wire.

@@ -1,17 +1,25 @@
 /*
- * Five request shapes derive from ClientDtoRequest and hold only auto-properties with no logic, so
- * any validation or defaulting must happen where they are consumed. Unset int and bool members
- * stay 0 or false, and unset strings stay null.
+ * Five request shapes derive from ClientDtoRequest. Four hold only auto-properties with no logic,
+ * so any validation or defaulting must happen where they are consumed; RunActivePanelWithId also
+ * offers helper methods that resolve its paging, sorting and refresh values without changing the
+ * raw properties. Unset int and bool members stay 0 or false, and unset strings stay null.
  */
+using System;
+
 namespace ValtaTo.BusinessLayer.Utils.FoundationsRequest
 {
     /// <summary>
     /// Carries paging, sorting and refresh parameters alongside many case detail fields. pageSize
     /// and pageNumber are plain ints with no range check, so zero or negative values pass through
-    /// unchanged.
+    /// unchanged; the helper methods below resolve them to a usable page without altering them.
     /// </summary>
     public class RunActivePanelWithId : ClientDtoRequest
     {
+        /// <summary>
+        /// Page size the helpers fall back to when pageSize is zero or negative.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
         public int dashBoardId { get; set; }
         public int visualUnitId { get; set; }
         public int tempVisualUnitId { get; set; }
@@ -20,9 +28,13 @@
         public int viewerType { get; set; }
         public bool grandTotal { get; set; }
         public string sortColumn { get; set; }
+        /// <summary>
+        /// Free text as sent by the client; IsSortDescending interprets it.
+        /// </summary>
         public string sortOrder { get; set; }
         /// <summary>
         /// Typed as int rather than bool, so nothing here limits it to 0 or 1.
+        /// IsForceRefreshRequested treats any non-zero value as a request to refresh.
         /// </summary>
         public int forceRefresh { get; set; }
         public string reasonForCall { get; set; }
@@ -46,6 +58,52 @@
         public string rawcasenumber { get; set; }
         public string PatientLocation { get; set; }
         public string RadTechphone { get; set; }
+
+        /// <summary>
+        /// Page size to use: pageSize when it is positive, otherwise DefaultPageSize.
+        /// </summary>
+        public int GetEffectivePageSize()
+        {
+            return pageSize > 0 ? pageSize : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// One-based page number to use: pageNumber when it is positive, otherwise 1.
+        /// </summary>
+        public int GetEffectivePageNumber()
+        {
+            return Math.Max(pageNumber, 1);
+        }
+
+        /// <summary>
+        /// Number of rows before the effective page, capped at int.MaxValue.
+        /// </summary>
+        public int GetRowsToSkip()
+        {
+            long skip = (long)(GetEffectivePageNumber() - 1) * GetEffectivePageSize();
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// True when sortOrder is "desc" or "descending" in any case, ignoring surrounding spaces.
+        /// Null, empty or any other text counts as ascending.
+        /// </summary>
+        public bool IsSortDescending()
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return false;
+            string order = sortOrder.Trim();
+            return string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(order, "descending", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when forceRefresh holds any non-zero value.
+        /// </summary>
+        public bool IsForceRefreshRequested()
+        {
+            return forceRefresh != 0;
+        }
     }
 
     /// <summary>
